The sales overview only half reacts to the date picker. Choosing a day updates the turnover label, but the waiter list and the best-waiter label keep showing totals over all days. The method meant for the per-day figures is an empty stub. When a day is picked, the list should show what each waiter sold on that day, and the best-waiter label should name that day's top seller. If nobody sold anything that day, the label should stay empty. Clearing the picker should return the list and label to the all-time figures and empty the day turnover.

The window fills two things when it opens. popuniListView binds lvKonobari to one row per waiter, holding Konobar (the username) and Prodato (the value of all their bill items, quantity times article price). dajNajboljeg writes the top waiter's username into lbnajboljiRadnik. Both work over every bill in the database. When a date is picked, dpDatum_SelectedDateChanged calls popuniPromet, which sums that day's items into lbPromet. It then calls popuniPrometNaDan, which has an empty body and takes no date. So the only per-day output is one number. The list and the best-waiter label next to it still describe all days, and that is misleading once a day has been chosen.

The cause is that nothing passes the picked day to a query that groups by waiter. popuniPromet already shows how a day is matched: racun.DatumIzdavanja == datum. As its comment says, this works because the Date column stores only the day and the picker gives midnight. I use the same comparison, applied to each waiter's own bills, so the day view counts exactly the bills that the turnover label counts.

I give popuniPrometNaDan a DateTime parameter and have the handler pass it the date it already reads. Inside, I build the same shape popuniListView uses: an anonymous row with Konobar and Prodato, with Prodato summed as double? and coalesced to 0. The only difference is that konobar.Racuns is filtered by DatumIzdavanja before SelectMany. Keeping the property names and types identical matters. The list's columns are probably bound to Konobar and Prodato in the window's markup, and I am not touching the markup, so the rows must look the same to the bindings. A waiter with no bills that day gets a null sum, and ?? turns it into 0, the same as in the all-time view.

For the best waiter of the day, I compose on that same query instead of repeating the sum expression as dajNajboljeg does. Filtering on Prodato > 0, ordering by Prodato descending and taking FirstOrDefault lets LINQ to SQL translate everything, including the COALESCE, into one statement. This deliberately differs from the all-time label. dajNajboljeg relies on nulls sorting last, so it still names somebody even if nobody sold anything. For a single day, naming a waiter who sold nothing is wrong, so with no sales the query yields null and the label shows nothing. Ties are settled however the database orders them, as they are today.

I considered a different route: rewrite popuniListView and dajNajboljeg to take a DateTime? and skip the filter when it is null. Capturing a nullable and testing it inside the expression tree is awkward in LINQ to SQL. Reading .Value on a null capture is evaluated locally and throws, and branching to build a separate IQueryable of bills loses the handy konobar.Racuns navigation. Keeping the all-time methods as they are and adding a day version is clearer. It also leaves the constructor, which callers reach through new Pregled(this.baza), doing exactly what it does now.

Clearing the picker now needs handling. Today the handler returns early on a missing date, so lbPromet keeps the last day's value, and the list and the best-waiter label keep their all-time values. Once the list shows per-day numbers, leaving it like that would show a day's figures with no day selected. So in that branch I set lbPromet.Content to null, call popuniListView and dajNajboljeg again to restore the all-time view, and then return. The event still fires with no date when the picker is cleared, so this branch is the natural place for it. Its comment needs rewording, because the event is no longer simply ignored.

An example, with waiters ana and marko. Ana has a bill on day 1 with 2 × 150 and a bill on day 2 with 1 × 80. Marko has a bill on day 2 with 3 × 50. On opening, the list shows ana 380 and marko 150, and the label says ana, both before and after the change. Today, picking day 2 sets lbPromet to 230 (80 + 150) while the list still shows 380 and 150 and the label still says ana. With the new code, picking day 2 gives the same 230, the list shows ana 80 and marko 150, and the label says marko. Picking day 3, when there are no bills, gives lbPromet 0, both rows at 0 and an empty label. Clearing the picker brings back 380, 150 and ana, and empties lbPromet.

Other edge cases follow from the queries. A waiter with bills on the day but no items on them sums to null and shows 0. If no waiters exist, the list is empty and FirstOrDefault gives null, just as dajNajboljeg does today. ItemsSource stays an IQueryable, so each day change runs a fresh query against the context the caller passed in. That is also how the all-time view behaves now.

The class header comment only describes the day's turnover, so I extend it to cover the list and label following the picked day and the reset on clearing. The popuniListView summary should say it covers all days, so the two list-filling methods are easy to tell apart. The popuniPromet comment, with its 380 example, stays true because that method does not change.

A test should pin down several things. Picking a day shows only that day's per-waiter sums, and their total equals the number in lbPromet. A day with no sales leaves the best-waiter label empty, while the all-time label still names someone. Clearing the picker restores exactly the figures shown on opening and empties the turnover label. Switching between two days must not carry rows or the best waiter over from the previous day.

@@ -1,8 +1,9 @@
 /*
  * Shows sales figures read through the bazaDataContext passed in by the caller. On opening it
  * lists every waiter with the value of all their bill items and names the waiter with the highest
- * total. Picking a day in the date picker shows that day's turnover. Each figure is quantity times
- * article price, summed over bill items.
+ * total. Picking a day in the date picker shows that day's turnover and switches the waiter list
+ * and the best waiter to that day alone; clearing the picker goes back to the totals over all
+ * days. Each figure is quantity times article price, summed over bill items.
  */
 namespace Logovanje_PriraTro {
     using System;
@@ -32,7 +33,7 @@
         }
         
         /// <summary>
-        /// Each waiter with what they sold.
+        /// Each waiter with what they sold over all days.
         /// </summary>
         private void popuniListView() {
             // Summing as double? lets a waiter with no items give null instead of failing, and ??
@@ -59,13 +60,17 @@
         }
         
         private void dpDatum_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Clearing the picker raises the event with no date, which is ignored.
+            // Clearing the picker raises the event with no date: the day turnover is emptied and
+            // the list and best waiter go back to the totals over all days.
             if ((this.dpDatum.SelectedDate.HasValue == false)) {
+                this.lbPromet.Content = null;
+                popuniListView();
+                dajNajboljeg();
                 return;
             }
             DateTime datum = this.dpDatum.SelectedDate.Value;
             popuniPromet(datum);
-            popuniPrometNaDan();
+            popuniPrometNaDan(datum);
         }
         
         private void popuniPromet(DateTime datum) {
@@ -91,7 +96,27 @@
             this.lbPromet.Content = prom.ToString();
         }
         
-        private void popuniPrometNaDan() {
+        /// <summary>
+        /// Each waiter with what they sold on the picked day, and the best waiter of that day.
+        /// </summary>
+        private void popuniPrometNaDan(DateTime datum) {
+            // Same shape as popuniListView, so the list's columns bind the same way; only bills
+            // issued on the picked day count, matched as in popuniPromet. A waiter with no items
+            // that day sums to null, which ?? turns into 0.
+            var prodatoNaDan =
+                from konobar in this.baza.Konobars
+                select new {
+                    Konobar = konobar.Username,
+                    Prodato = konobar.Racuns.Where((r) => (r.DatumIzdavanja == datum)).SelectMany((r) => r.StavkaRacunas).Sum((sr) => (double?)(sr.Kolicina * sr.Artikal.Cena)) ?? 0
+                };
+            this.lvKonobari.ItemsSource = prodatoNaDan;
+            // Only a waiter who sold something that day can be the best; with no sales on that
+            // day FirstOrDefault gives null and the label shows nothing.
+            this.lbnajboljiRadnik.Content = (
+                from k in prodatoNaDan
+                where (k.Prodato > 0)
+                orderby k.Prodato descending
+                select k.Konobar).FirstOrDefault();
         }
     }
 }
